Every case where the game turns the player down checks only the tip that appears. An exchange the player cannot afford, one past its limit, the player's own invite code and a mini-program with an empty WX id would all still pass if the game showed the right tip and then spent items, bound the code or launched anyway. Make each refusal also prove that nothing happened: the bag is unchanged, including shortly afterwards, nobody is bound, no prize pops and no launch is made. Also cover that a refused own code does not stop a friend's code from binding.

The refusal checks all have the same shape: click, then compare `App.Instance.tip_text.text` with the expected message. That pins down the wording and nothing else. A refusal makes two promises, that the player is told and that nothing is taken, and only the first is tested. A missing return after the tip is an easy mistake to make, and these tests would miss most forms of it.

Take the exchange on row 1, where 20 are needed and 10 are held. Suppose the game shows 消耗道具数量不足 and then takes the 10 anyway. Under the present lines the tip matches, and the test goes straight on to row 0, whose waits look at no items in the bag but 一级钥匙 and 藏宝图碎片A. Unless row 1 happens to cost one of those, the loss passes silently. With the new lines the bag before the click lists that item with 10 and the bag afterwards does not, so the comparison fails at the refusal itself.

`Count` alone is a weak tool for this, because it needs the name of the item I suspect. The row 1 lines never name their cost, and a wrongly paid reward could be any item. So I compare the whole bag: one string per item name with its summed stacks, ordered by name. Summing by name keeps the comparison indifferent to how stacks are split, which matches how `Count` already treats the bag. Building strings also matters, since a saved reference to the item objects could change underneath the test if the game updates them in place.

Timing is the other half. The tip appears at once, but a request sent by mistake is answered later, so comparing the bag immediately after the click would nearly always succeed. I let the game run on before comparing, by giving `WaitFor` a condition that turns true on its twenty-first evaluation. `WaitFor` probably advances the game between evaluations, as the successful exchange relies on it to see the reply; that is worth confirming, along with its time limit being comfortably longer than twenty-one polls. This cannot prove that a very slow reply never comes, but it catches an ordinary one.

All four refusals need the same sequence, so I put it in one helper, `AssertRefused`, which takes the expected tip and the action. Repeating a snapshot, a wait and a comparison at each place would invite someone to forget the wait. The tip is still checked directly after the action and before any waiting, so the requirement that the refusal is immediate is kept, and a tip that fades later does no harm.

The third exchange needs care. The wait before it currently ends when the counter reads 2/2 and there are 3 keys, but it says nothing about the fragments. If the cost were to arrive in the bag slightly after the reward, my snapshot could be taken with 2 fragments and the later one with 1, and the test would blame the refusal for the second exchange. The first exchange leaves 2 fragments, so I extend that wait to require 1. That removes the race and also checks that the second exchange is paid for, which nothing does today.

After that refusal the counter should still read 兑换次数限制 2/2, and after the row 1 refusal its amount should still read 10 / 20 in grey. I assert both, because the screen is what the player sees and it could drift from the bag, for instance if a click bumped the counter before checking the limit.

For the player's own code the bag is not enough, since a binding is recorded in `pm_recommend_uid`. I read that value before pressing OK and require the same value afterwards, rather than assuming which number stands for nobody. I also require that the prize popup is inactive. If the game showed 你不能绑定自己邀请码 and bound the player to themselves, the present lines would pass, while the new ones would see the id change.

A refusal can go wrong in the opposite direction too, by leaving the player stuck. A separate case enters the own code, is refused, opens the input again from the settings and enters a friend's code. It then waits for the friend's id and a second key. I keep it apart from the existing case because it needs a second account and ends with a bound player, whereas the existing one goes on to check the share popup.

For the mini-programs the evidence is `Output`, which by then already holds the WX and AL launch lines, so a plain search for a launch would always find something. I remember the text captured before the third click and look only at what comes after it. Searching for `LaunchMiniProg` covers both kinds, so falling through to the AL call would be caught as well. This assumes the captured text only grows, which is probably so for redirected standard output.

@@ -13,6 +13,25 @@
     static int Count(string name) { return Bag.Instance.items.Where(i => i.pmk_name == name).Sum(i => i.pmk_counts); }
 
     static UIExchangeItem[] Rows() { return UIExchange.Instance.items.Where(r => r.gameObject.activeSelf).ToArray(); }
+
+    // The whole bag as one "name x total" line per item, ordered by name.
+    static string[] Holdings()
+    {
+        return Bag.Instance.items.GroupBy(i => i.pmk_name).OrderBy(g => g.Key)
+            .Select(g => g.Key + " x " + g.Sum(i => i.pmk_counts)).ToArray();
+    }
+
+    // Runs an action the game must refuse. The tip shows at once, and the bag is compared only
+    // after some more polls, so that a request sent in spite of the tip has time to be answered.
+    void AssertRefused(string tip, System.Action action)
+    {
+        var before = Holdings();
+        action();
+        Assert.Equal(tip, App.Instance.tip_text.text);
+        int polls = 0;
+        WaitFor(() => ++polls > 20);
+        Assert.Equal(before, Holdings());
+    }
 
     [Fact]
     public void TheExchangeScreenShowsTheActivityAndItsRecipes()
@@ -47,9 +66,10 @@
     {
         LoadPlayerData();
         UIExchange.Instance.Show();
-        // Row 1 needs 20 and the player holds 10, so it is refused at once with a tip.
-        Rows()[1].OnExchangeBTClick();
-        Assert.Equal("消耗道具数量不足", App.Instance.tip_text.text);
+        // Row 1 needs 20 and the player holds 10, so it is refused at once with a tip, and the row
+        // still shows the 10 afterwards.
+        AssertRefused("消耗道具数量不足", () => Rows()[1].OnExchangeBTClick());
+        Assert.Equal("<color=#999999FF>10</color> / 20", Rows()[1].count0.text);
 
         Rows()[0].OnExchangeBTClick();
         WaitFor(() => App.Instance.tip_text.text == "兑换成功");
@@ -57,10 +77,12 @@
         // 2). The limit counter then reads 1/2.
         WaitFor(() => Rows()[0].times.text == "兑换次数限制 1/2" && Count("一级钥匙") == 2 && Count("藏宝图碎片A") == 2);
         Rows()[0].OnExchangeBTClick();
-        WaitFor(() => Rows()[0].times.text == "兑换次数限制 2/2" && Count("一级钥匙") == 3);
-        // A third exchange is refused because the limit of 2 is used up.
-        Rows()[0].OnExchangeBTClick();
-        Assert.Equal("你已用光可兑换次数", App.Instance.tip_text.text);
+        // The second exchange takes another fragment. Waiting for that too means the bag is at
+        // rest before the refusal below compares it.
+        WaitFor(() => Rows()[0].times.text == "兑换次数限制 2/2" && Count("一级钥匙") == 3 && Count("藏宝图碎片A") == 1);
+        // A third exchange is refused because the limit of 2 is used up, and the counter stays.
+        AssertRefused("你已用光可兑换次数", () => Rows()[0].OnExchangeBTClick());
+        Assert.Equal("兑换次数限制 2/2", Rows()[0].times.text);
     }
 
     [Fact]
@@ -102,12 +124,31 @@
         UIPlayerSetting.Instance.OnBindCodeBTClicked();
         UIPopInput.Instance.input.text = own;
         // Entering the player's own code is refused with a tip, and the popup's OK does not bind
-        // it.
-        UIPopInput.Instance.OnOKButtonClicked();
-        Assert.Equal("你不能绑定自己邀请码", App.Instance.tip_text.text);
+        // it: the recorded id stays as it was and no prize pops.
+        var bound = InviteCode.Instance.pm_recommend_uid;
+        AssertRefused("你不能绑定自己邀请码", () => UIPopInput.Instance.OnOKButtonClicked());
+        Assert.Equal(bound, InviteCode.Instance.pm_recommend_uid);
+        Assert.False(UIPopPrize.Instance.gameObject.activeSelf);
 
         UIPlayerSetting.Instance.OnShareCodeBTClicked();
         Assert.Equal(own, UIPopCopy.Instance.text.text);
+    }
+
+    [Fact]
+    public void AFriendsCodeStillBindsAfterTheOwnCodeIsRefused()
+    {
+        var friend = Server.NewAccount("FRIEND");
+        LoadPlayerData();
+        UIPlayerSetting.Instance.OnBindCodeBTClicked();
+        UIPopInput.Instance.input.text = InviteCode.Instance.pm_user_invitationcode;
+        AssertRefused("你不能绑定自己邀请码", () => UIPopInput.Instance.OnOKButtonClicked());
+
+        // The refusal does not use up the one binding, so the settings still take a friend's code
+        // and the prize key arrives.
+        UIPlayerSetting.Instance.OnBindCodeBTClicked();
+        UIPopInput.Instance.input.text = "INV" + friend["Id"];
+        UIPopInput.Instance.OnOKButtonClicked();
+        WaitFor(() => InviteCode.Instance.pm_recommend_uid == (int)friend["Id"] && Count("一级钥匙") == 2);
     }
 
     [Fact]
@@ -140,7 +181,9 @@
         Assert.Contains("LaunchMiniProgWX, id, wx_demo_street, param, pages/home/home", Output.ToString());
         rows[1].OnClick();
         Assert.Contains("LaunchMiniProgAL, id, ali_demo_street", Output.ToString());
-        rows[2].OnClick();
-        Assert.Equal("微信小程序ID为空，无法调用", App.Instance.tip_text.text);
+        // The empty WX id is refused with a tip, and no launch line of either kind follows.
+        string launched = Output.ToString();
+        AssertRefused("微信小程序ID为空，无法调用", () => rows[2].OnClick());
+        Assert.DoesNotContain("LaunchMiniProg", Output.ToString().Substring(launched.Length));
     }
 }
